Reading the system version from the SETTINGS database fails when S000_VERSIE holds a single whole number such as "2", and whenever the stored text cannot be read as a version, the reader is left open on the connection. Please rework this read so that a bare number counts as that major version with minor 0, and so that the reader and the command are released whether or not the read succeeds. Text that is not a version must still fail as it does today, dotted versions must give the same result, and the caching must keep working unchanged.

On a cache miss, getDatabaseVersion currently does everything inline: it creates the command, executes the reader, disposes the command, reads the row, turns the text of S000_VERSIE into a System.Version, closes the reader and stores the result. That sequence is correct only while every step succeeds. Nothing between ExecuteReader and settings.Close() protects the close, so the cleanup depends on every step between them succeeding, including the System.Version constructor accepting the text in the column.

That constructor is stricter than the column has to be. It wants two to four numeric parts, and the comment above the call already says that "2" throws. I see no reason why a system at its second major version should be unreadable because somebody stored "2" and not "2.0". The number is unambiguous, and the only thing missing is a minor part, for which zero is the natural reading.

The second problem comes from the first but is wider. When the constructor throws, control leaves for the catch further down and settings.Close() is never reached. The same happens if Read or GetString fails. The connection is held in m_database for the life of the controller, so an abandoned reader probably stays attached to it until it is collected. Depending on the provider, that can get in the way of the next query on the same connection. The command has a smaller version of the same gap: if ExecuteReader itself throws, sqlCommand.Dispose() is skipped.

Take "2" as the stored text. Under the present lines the cache has no entry, the reader is opened, HasRows is true, and new System.Version("2") throws an ArgumentException. The reader stays open, nothing is cached, and the caller gets the rewrapped error. The next call misses the cache again and repeats all of it. Under the new lines the same text becomes new System.Version(2, 0), the reader is closed, and the value is stored, so the following call is answered from the cache for as long as the entry lives.

Take "2.5.1" as the second example. Today it gives major 2, minor 5 and build 1, and it must keep doing so. In the new lines it is not a plain integer, so the integer test fails and the text goes to the same System.Version constructor as before. Dotted input therefore never meets any parsing rule of mine; I only handle the one shape the constructor refuses although its meaning is clear.

For that integer test I use int.TryParse with only leading and trailing white space allowed and with the invariant culture. Leaving the sign out matters: "-2" should not become a candidate for a major version, and with these styles it falls through to the constructor and fails there as it does now. A number too large for an int also falls through and is rejected as today. The same goes for a null or empty string, because TryParse returns false for both and the constructor then raises the exception it raises now. White space is allowed because a fixed-width column may pad its text with blanks.

I considered appending ".0" to any text without a dot. It is shorter, but it would alter the type of exception raised for values such as "abc", and it would need its own null check. Falling back to a default version when parsing fails is worse: a garbled version would then look like a real one. Unreadable text has to keep failing loudly; the only thing that should change for it is that the reader is closed on the way out.

As for structure, wrapping the existing inline block in nested try and finally statements inside the outer try would push the reading code very deep. I prefer to move the database read into a private method, ReadVersionFromDatabase, and the text handling into ParseVersion. What remains in getDatabaseVersion is the query, the cache lookup, one call for a miss, and the store. Exceptions from the helpers still travel out through the same body, so the existing rewrapping applies to them just as it does to the inline code.

In the read method I keep the current order: the command is disposed straight after ExecuteReader and the rows are then read from the returned helper. I could hold the command until the reader is closed, but the present code evidently works with early disposal, and I do not want to alter when the provider sees it. So there are two separate finally blocks, one for the command around ExecuteReader and one for the reader around the row access. An empty table still returns null, and null is still not cached.

Two smaller things follow from the split. The column name is now needed in two methods, once when the query is built and once when the row is read, so it becomes a private constant and the two cannot drift apart. The cache key is spelled out three times in the part that stays, and a single local makes the lookup and the store visibly use the same string. The key's value must not change, so it remains the "ProjectSettings:" prefix plus the rendered SQL.

For callers, the settings class creates a controller and returns the result of getDatabaseVersion directly, so the signature stays as it is. The visible difference is that "2" now yields a version where an exception used to come. One detail is worth knowing: a Version built from 2 and 0 has its build undefined, so it equals a parsed "2.0" but sorts below "2.0.0". That matches how a stored "2.0" already behaves, which is why I do not fill in a zero build.

Tests should pin down "2" and " 2 " giving 2.0, "2.5.1" giving the same three parts as before, and "-2", "abc" and an empty string still failing. With a substitute connection, I would also check that the reader is closed after a failed parse, that the command is disposed when ExecuteReader throws, that an empty table returns null without a cache entry, and that a second call after "2" does not execute another reader.

@@ -3,6 +3,7 @@
  * controller's cache. The constructor binds that connection, its query builder and the inherited
  * Cache. getDatabaseVersion builds a one-field SELECT, renders it to SQL and uses that SQL
  * prefixed with "ProjectSettings:" as the cache key, so only a miss reaches the database.
+ * A stored version of one whole number, such as "2", is read as major 2 and minor 0.
  * FlushCache empties the inherited cache, and the next call then reads the database again.
  */
 namespace Obsatia.Technics.Catalog
@@ -14,6 +15,8 @@
         private Obsatia.Technics.Data.Database.IDatabaseConnection m_database;
         private Obsatia.Technics.Data.Database.IQueryBuilder m_queryBuilder;        
         private Obsatia.Technics.Data.Cache.Cache m_settingsCache;
+        // Selected by the query and read back from its result.
+        private const string VersionField = "S000_VERSIE";
         #endregion
         public NPTOptions_SettingsController()
             : base()
@@ -48,7 +51,7 @@
                         Obsatia.Technics.Data.Database.Query.QueryType.SELECT, "S000_SYSTEEM");
 
                 query.Fields.Add(
-                    new Obsatia.Technics.Data.Database.Query.Field("S000_SYSTEEM", "S000_VERSIE"));
+                    new Obsatia.Technics.Data.Database.Query.Field("S000_SYSTEEM", VersionField));
 
                 query.Wheres.Add(
                     new Obsatia.Technics.Data.Database.Query.Where(
@@ -61,37 +64,22 @@
 
                 // The key embeds the full rendered SQL, so it only repeats across calls while the
                 // query builder renders this query the same way.
-                if (m_settingsCache.Contains("ProjectSettings:" + sqlStatement))
+                string cacheKey = "ProjectSettings:" + sqlStatement;
+                if (m_settingsCache.Contains(cacheKey))
                 {
-                    dbVersion = (System.Version)this.m_settingsCache["ProjectSettings:" + sqlStatement];
+                    dbVersion = (System.Version)this.m_settingsCache[cacheKey];
                 }
                 if (dbVersion == null)
                 {
                     // Collect the data from the database
-                    System.Data.Common.DbCommand sqlCommand =
-                        this.m_database.CreateCommand(sqlStatement);
-                    Obsatia.Technics.Data.Database.DbDataReaderHelper settings =
-                        this.m_database.ExecuteReader(sqlCommand);
-                    // The command is disposed straight after ExecuteReader; the rows are then read
-                    // from the returned helper.
-                    sqlCommand.Dispose();
-
-                    if (settings.HasRows)
-                    {
-                        settings.Read();
-                        // Version parsing needs two to four numeric parts: "2.5.1" gives major 2,
-                        // minor 5 and build 1, while "2" or non-numeric text throws, and the catch
-                        // below rewraps that error.
-                        dbVersion = new System.Version(settings.GetString("S000_VERSIE"));
-                    }
-                    settings.Close();
+                    dbVersion = this.ReadVersionFromDatabase(sqlStatement);
 
                     // Add the project settings to the cache
                     if (dbVersion != null)
                     {
                         // Only a parsed version is cached; when the table has no row, nothing is
                         // stored and every call queries the database again.
-                        m_settingsCache.Set("ProjectSettings:" + sqlStatement, dbVersion,
+                        m_settingsCache.Set(cacheKey, dbVersion,
                             Obsatia.Technics.Data.Cache.CacheType.Absolute);
                     }
                 }
@@ -104,6 +92,53 @@
             }
             return dbVersion;
         }
+        private System.Version ReadVersionFromDatabase(string sqlStatement)
+        {
+            System.Version version = null;
+            Obsatia.Technics.Data.Database.DbDataReaderHelper settings;
+            System.Data.Common.DbCommand sqlCommand =
+                this.m_database.CreateCommand(sqlStatement);
+            try
+            {
+                settings = this.m_database.ExecuteReader(sqlCommand);
+            }
+            finally
+            {
+                // The command is disposed straight after ExecuteReader; the rows are then read
+                // from the returned helper.
+                sqlCommand.Dispose();
+            }
+
+            try
+            {
+                if (settings.HasRows)
+                {
+                    settings.Read();
+                    version = ParseVersion(settings.GetString(VersionField));
+                }
+            }
+            finally
+            {
+                // Also reached when the stored text is not a version.
+                settings.Close();
+            }
+            return version;
+        }
+        private static System.Version ParseVersion(string versionText)
+        {
+            // System.Version needs two to four numeric parts, so a single whole number is taken
+            // as the major version here. All other text is left to System.Version, which throws
+            // when it is not a version.
+            int major;
+            if (int.TryParse(versionText
+                , System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                , System.Globalization.CultureInfo.InvariantCulture, out major))
+            {
+                return new System.Version(major, 0);
+            }
+            return new System.Version(versionText);
+        }
         public void FlushCache()
         {
             this.Cache.Flush();
